The event leaderboard panel loads its standings only once in its lifetime. When the same panel is attached again after another match, it still holds the first match's rows and its loading cursor stays on. A failed load is never tried again either. Showing the panel should bring up the standings of the current match, loading them when the match has changed or the last load failed. Otherwise it should keep what it has, without a stuck cursor. Filling the panel should replace earlier rows, not add to them, and a late answer for another match must be ignored.

Today Show(parent) turns _LoadingCursor on every time, but asks for a leaderboard only while mCreated is false, and then sets mCreated to true whatever comes of the request. The cursor goes off again only when an answer is handled. So the first call works, while a second call after the answer has arrived turns the cursor on with nothing left to turn it off. PostMatchPanel keeps this panel in a field, mEventFriendsListPanel, so showing one instance more than once is probably a normal path.

The deeper gap is that mCreated records that a request happened, not which leaderboard it was for. The id is built from StageManager.currentMatch, so it can differ between two calls on the same panel. I want to remember that id beside the flag. mCreated then means that a request stands for mLeaderboardID, and Show(parent) loads again when the flag is off or the id has moved on. Comparing the whole id string avoids relying on the type of currentMatch. Clearing the flag in the ERROR branch gives a failed load another chance at the next Show(parent).

Requesting on every call would be simpler, but it would blank and refill the panel even when it is only attached again for the same match. An automatic retry after an error would need a limit and a delay, and the next Show(parent) is a natural moment to try. Turning the cursor on belongs with the request itself: if the id has not changed, the cursor is already right, on while the answer is pending and off once it has been handled.

Loading more than once exposes a second weakness. PopulateItems clones _Templete for every entry and never looks at earlier clones, so a second list would land beneath the first. I keep the clones in mRows and reuse them by index, creating one only when the list is too short. Destroying and cloning again would also work, but Unity defers Destroy to the end of the frame, so old and new rows would briefly share the grid. Reuse also leaves existing rows where they already sit.

Take _ItemCount at 5 and a first call for match 3 that returns 8 entries: both versions give five rows. Now currentMatch becomes 4, with 2 entries on its leaderboard. Under the present code the second call makes no request, so the five rows of match 3 stay under a cursor that never stops. Under the new code "heroes_special_mission_lb_4" differs from the stored id, the five rows are hidden, the request goes out, and the answer fills the first two rows while the other three stay inactive.

Overlapping requests need care. If match 3 answers after match 4 has been requested, its rows must not appear. I wrap the callback in a lambda that captures the id and passes the answer on only while it is still the stored one. The last argument of the request is null and probably comes back as inUserData, but the closure does not depend on that. The id and flag have to be set before the request goes out, in case the service answers immediately. An ignored answer also leaves the global UiLoadingCursor alone, which then waits for the current one.

PopulateItems is public, so its changed contract matters: every call now replaces the displayed rows, and null or an empty list leaves none showing. Show(parent) uses exactly that to clear the old match before it turns the cursor on, because PopulateItems turns the cursor off. The opening comment that promises one request per instance has to change too.

A test should pin down one request for two calls on the same match, a new request after a match change, another after an ERROR, and no effect from a late answer. It should also go from five rows to two and back to five, expecting five clones in total. One thing still has to be checked in the scene: when a later list is longer than the first, the extra rows join the grid through the same AddChild call as today, and they should line up under the reused ones.

@@ -1,6 +1,7 @@
 /*
  * Lists the top entries of a per-match event leaderboard. Show(parent) attaches the panel under a
- * parent, turns on its loading cursor and requests the leaderboard once per instance. The response
+ * parent and requests the leaderboard of the current match, with the loading cursor on, unless that
+ * was already requested. A failed request is made again on the next Show(parent). The response
  * is parsed from JSON into LBEntry rows, which are cloned from a template into the grid.
  */
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
     public UIGrid _Grid;
     public int _ItemCount = 5;
 
+    // True while a request for mLeaderboardID is pending or has been answered without an error.
     bool mCreated = false;
+    string mLeaderboardID = null;
+    // Rows cloned so far, in grid order; they are reused by later loads.
+    List<CGWidget> mRows = new List<CGWidget>();
 
     protected override void Awake ()
     {
@@ -29,15 +34,24 @@
         transform.parent = parent;
         transform.localScale = Vector3.one;
         transform.localPosition = Vector3.zero;
-        _LoadingCursor.SetActive(true);
-        if (!mCreated)
+        // The leaderboard id is the fixed prefix followed by StageManager.currentMatch, so
+        // match 3 reads "heroes_special_mission_lb_3".
+        string leaderboardID = "heroes_special_mission_lb_" + StageManager.currentMatch;
+        if (!mCreated || leaderboardID != mLeaderboardID)
         {
-            // The leaderboard id is the fixed prefix followed by StageManager.currentMatch, so
-            // match 3 reads "heroes_special_mission_lb_3".
-            SelneRa.WSLeague.GetGlobalLeaderboardLeaders(OnLeaderboardLoaded,
-                "heroes_special_mission_lb_" + StageManager.currentMatch,1,null);
+            // Set before the request, in case it is answered at once.
+            mCreated = true;
+            mLeaderboardID = leaderboardID;
+            // Clears the rows of an earlier match. This also hides the cursor, so show it after.
+            PopulateItems(null);
+            _LoadingCursor.SetActive(true);
+            SelneRa.WSLeague.GetGlobalLeaderboardLeaders((inEvent, inData, inUserData) =>
+            {
+                // A late answer for another match is ignored.
+                if (leaderboardID == mLeaderboardID)
+                    OnLeaderboardLoaded(inEvent, inData, inUserData);
+            }, leaderboardID,1,null);
         }
-        mCreated = true;
     }
 
     void OnLeaderboardLoaded(WebServiceEvent inEvent, string inData, object inUserData)
@@ -52,13 +66,18 @@
         else if (inEvent == WebServiceEvent.ERROR)
         {
             _LoadingCursor.SetActive(false);
+            // Lets the next Show(parent) try again.
+            mCreated = false;
             Debug.LogError("Error in loading Events Level LB");
         }
     }
 
+    // Replaces the rows on display; null or an empty list leaves none.
     public void PopulateItems(List<LBEntry> leaderboard)
     {
         _LoadingCursor.SetActive(false);
+        foreach (CGWidget row in mRows)
+            row.gameObject.SetActive(false);
         if(leaderboard != null && leaderboard.Count>0)
         {
             // At most _ItemCount rows are made, so 8 entries with the default of 5 give 5 rows.
@@ -66,11 +85,17 @@
             int count = leaderboard.Count >= _ItemCount ? _ItemCount : leaderboard.Count;
             for (int i = 0; i < count; i++)
             {
-                GameObject go = GameObject.Instantiate(_Templete.gameObject);
-                go.SetActive(true);
-                NGUITools.AddChild(_Grid.gameObject, go.transform);
-                go.transform.localScale = Vector3.one;
-                go.GetComponent<CGWidget>().SetText(leaderboard[i].rank + ". " + (leaderboard[i].member_data != null ? leaderboard[i].member_data.name : leaderboard[i].member) + "  " + leaderboard[i].score, true);
+                if (i >= mRows.Count)
+                {
+                    GameObject go = GameObject.Instantiate(_Templete.gameObject);
+                    go.SetActive(true);
+                    NGUITools.AddChild(_Grid.gameObject, go.transform);
+                    go.transform.localScale = Vector3.one;
+                    mRows.Add(go.GetComponent<CGWidget>());
+                }
+                else
+                    mRows[i].gameObject.SetActive(true);
+                mRows[i].SetText(leaderboard[i].rank + ". " + (leaderboard[i].member_data != null ? leaderboard[i].member_data.name : leaderboard[i].member) + "  " + leaderboard[i].score, true);
             }
         }
     }
